When the stand-in update server fails to come up, the test fixture is hard to diagnose. If the script crashes, the only message is "did not start", and whatever Python wrote to standard error is lost. If the script hangs before announcing itself, the whole test run blocks forever. If the stubs folder cannot be found, the search fails with an unhelpful argument error.

There is a second problem. If the server dies during the run, disposal throws before the user's saved language is put back. Startup failures should end promptly with a reason, and cleanup should always restore the language.

The constructor starts `python3` on the stub script and redirects only standard output. It then blocks on `process.StandardOutput.ReadLine()` and asserts that the first line starts with "serving". That gives three poor outcomes. If the script raises at import time, stdout closes, `line` is null, and the assertion says only "The stand-in update server did not start." The traceback went to a stderr nobody reads. If the script stalls before printing, `ReadLine` never returns and the collection fixture hangs every test that uses it. In both cases the python process is never killed, because a failing constructor means xunit never calls `Dispose`.

The repository search has its own weakness. The `while` loop walks up with `Path.GetDirectoryName` until it finds `stubs/update_server.py`. Past the drive root that returns null, and the next `Path.Combine(null, ...)` throws an `ArgumentNullException` that says nothing about the missing script. I check for null inside the loop and assert with a message that names the script and the starting directory. The loop body needs braces for that.

To keep the traceback, I also redirect standard error and collect it through `ErrorDataReceived` into a `StringBuilder`, started with `BeginErrorReadLine`. The handler runs on a thread-pool thread, so appends and the final read both lock the builder. I do not read stderr synchronously: that would risk deadlocking against the stdout read if the script writes a lot to one stream while I wait on the other. Mixing a synchronous read on one stream with an asynchronous read on the other is allowed.

For the hang, I replace the blocking read with `ReadLineAsync` and wait on the task for a fixed `StartTimeout` of 30 seconds. A shorter limit would risk false failures on a cold machine where the interpreter starts slowly. If the wait times out, the message says it printed nothing within 30 seconds. If the line is null, it says the server exited. If the line is something other than "serving…", it quotes that line. These are three distinct reasons in place of one.

A private helper builds the message and cleans up. It kills the process if it has not exited and then calls `WaitForExit()`. The parameterless overload also waits for the asynchronous stderr reader to drain, so the collected text is complete. It then appends the trimmed stderr on a new line when there is any. The message still begins with "The stand-in update server did not start", now followed by a colon and the reason, so anyone searching logs for the old wording still finds it.

Take a script that dies on a syntax error. Today the test fails with "The stand-in update server did not start." and a python3 process may linger. With the new lines it fails with "The stand-in update server did not start: it exited." followed by Python's error text. Now take a script that blocks before printing. Today the run never finishes. With the new lines the constructor kills the process after 30 seconds and reports "it printed nothing within 30 seconds".

`Dispose` has a related hole. It calls `process.Kill()` unconditionally. If the server crashed partway through the collection, `Kill` throws `InvalidOperationException`, so `ForgetLanguage` and the restore of `savedLanguage` never run and the user's language setting is not put back. Guarding `Kill` with `HasExited` lets the rest of `Dispose` run. `WaitForExit` is harmless on an exited process.

Callers are unaffected. `Folder`, `SlowCheckGame`, `ForgetLanguage` and `LanguageKeyPath` keep their signatures and behaviour. The tests that take the fixture only call those members and read the registry key. The only new imports are `System.Text` for the builder and `System.Threading.Tasks` for the read task. The new field and timeout constant are private.

For tests of the fixture itself, the useful things to pin are these. A script that exits immediately yields the "it exited" message with its stderr included. A script that never prints fails within the timeout instead of hanging. Disposing after the server process has already died still restores a previously saved language value. The normal path, where the first line is "serving…", must behave as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -15,6 +17,8 @@
         private readonly string root = UpdaterRun.NewFolder();
         private readonly Process process;
         private readonly object savedLanguage;
+        private readonly StringBuilder errors = new StringBuilder();
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public UpdateServer()
         {
@@ -22,14 +26,44 @@
                 savedLanguage = key.GetValue("Language");
             string repository = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repository, "stubs", "update_server.py")))
+            {
                 repository = Path.GetDirectoryName(repository.TrimEnd(Path.DirectorySeparatorChar));
+                Assert.True(repository != null, "stubs/update_server.py was not found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(repository, "stubs", "update_server.py") + "\" \"" + root + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            string line = process.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith("serving"), "The stand-in update server did not start.");
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+                Assert.True(false, StartFailure("it printed nothing within " + StartTimeout.TotalSeconds + " seconds"));
+            string line = firstLine.Result;
+            if (line == null || !line.StartsWith("serving"))
+                Assert.True(false, StartFailure(line == null ? "it exited" : "it printed \"" + line + "\""));
+        }
+
+        // Stops a server that failed to start and describes why, with whatever it wrote to standard error.
+        private string StartFailure(string reason)
+        {
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            string message = "The stand-in update server did not start: " + reason + ".";
+            string written;
+            lock (errors)
+                written = errors.ToString().Trim();
+            if (written.Length > 0)
+                message += Environment.NewLine + written;
+            return message;
         }
 
         // Empties the served folder <root>/<name> and returns it.
@@ -59,7 +93,8 @@
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
             ForgetLanguage();
             if (savedLanguage != null)
